Saving on this form has a keyboard shortcut, but printing still needs the mouse. Users should be able to press Ctrl+P to print whenever the print button is available, with a held key printing only once. When it isn't available, Ctrl+P should behave as today.

ProcessCmdKey gives Ctrl+S its own case and passes every other key to base.ProcessCmdKey. So Keys.Control | Keys.P gets no treatment here, even when btnPrintGiayChungSinh is showing and enabled. Someone who fills in the form and saves from the keyboard has to reach for the mouse to print. The switch on keyData is the natural place to fix that, since it already matches the key together with its modifiers.

I trigger the print through the button's own PerformClick, so the shortcut follows the same route as a click and no print logic is repeated. I use the condition that already governs saving: the button must be both visible and enabled. Where I depart from Ctrl+S is the unavailable case. Ctrl+S returns true even when nothing is saved, but Ctrl+P goes to the base handler today, and a parent could probably be using it. I therefore break out of the switch when the button is hidden or disabled, and the key still reaches base.ProcessCmdKey.

Holding the keys down needs care, because Windows keeps sending key-down messages and each one would click the button again. Bit 30 of LParam says whether the key was already down, so a first press with LParam 0x00190001 prints, while a repeat with 0x40190001 is consumed without a click. With the button available, that first press now returns true after one click, where at present it only goes to the base call. Ctrl+Shift+P matches neither case and still goes to the base call.

The Medibox variant of this control derives from this class, so it gains the shortcut too. The header comment describes the keyboard handling and should cover the new key. A test should pin one click for a first press, none for a repeat, and the base path when the button is hidden or disabled. It is also worth checking by hand that PerformClick gives the same result as a mouse click if the button has a drop-down attached.

@@ -4,7 +4,9 @@
  * attached once in the constructor. Each run is started through bwAsync_Start, which stores the
  * requested ProcessingType in mProcessingType and passes it to BradaliaSystem.DoRunWorkerAsync,
  * but only while the worker is idle. Ctrl+S is caught in ProcessCmdKey and routed to btnSave_Click
- * when the save button is showing and enabled. Record state is held in paired MedicalRecord and
+ * when the save button is showing and enabled. Ctrl+P clicks the print button under the same
+ * condition, once per key press, and otherwise goes on to the base handler.
+ * Record state is held in paired MedicalRecord and
  * MedicalRecord_DanhVelveTorDuong_Norralia_TreEm fields and several bool flags, all given non-null
  * or fixed starting values.
  */
@@ -315,8 +317,22 @@
                     // Returning true marks the key as handled even when no save happened, so
                     // Ctrl+S never reaches the focused child control or the base handler.
                     return true;
+                case (Keys.Control | Keys.P):
+                    // Unlike Ctrl+S, the key is only taken when the print button can be used.
+                    if (this.btnPrintGiayChungSinh.Visible && this.btnPrintGiayChungSinh.Enabled)
+                    {
+                        // Bit 30 of LParam is set when the key was already down, so holding
+                        // Ctrl+P prints once instead of on every auto-repeat.
+                        if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        {
+                            this.btnPrintGiayChungSinh.PerformClick();
+                        }
+                        return true;
+                    }
+                    break;
             }
-            // Every other key goes through normal WinForms command-key handling.
+            // Every other key, and Ctrl+P without a usable print button, goes through normal
+            // WinForms command-key handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
